When a stirrup zone is built from drawn shapes, a shape that contains the same point twice in a row is taken over as it is, so its branch carries a segment of zero length with no direction. Consecutive identical points should be reduced to one when branches are built from shapes, so the shapes returned and saved are clean. Every shape must still give one branch with its own flags, and closed outlines must stay closed.

CreateFrom hands shape[i] to the branch exactly as the caller supplies it. If a polyline holds the same point twice in succession, nothing at this level notices, and the branch gets a segment that starts and ends in the same place. Create returns whatever each branch gives back, so the repeat most likely reaches every consumer of the shapes, and probably the written element too. Anything that derives a direction or a bend from neighbouring points has nothing to work with there.

I want to clean the points at the moment a branch is built, because that is where the zone accepts geometry from outside. Doing it in Create instead would hide the repeat from readers of the shape while the branch itself still held it. Dropping whole shapes is not an option either: the header comment promises one branch per shape, with flags taken from parallel lists, and callers that pair results by index depend on that. So the loop, the index and both flag expressions stay, and only the first argument changes to a cleaned copy of the point list.

Take a shape with points (0,0), (0,200), (0,200), (100,200). Today all four go to the branch, and the middle pair forms a segment of zero length. With the change the branch receives (0,0), (0,200), (100,200). A closed outline such as (0,0), (0,200), (100,200), (0,0) is passed on with all four points, because I compare each point only with the last one kept, and the closing point differs from the one before it. Removing every duplicate in the list would open that outline, so a plain Distinct would be wrong here.

I compare exactly, with the equality that Point already has. A tolerance would need a length that nothing here suggests, and it could swallow short segments that are meant to be there. Two points that differ only by rounding therefore both stay. A shape made of one point repeated shrinks to that single point and still gives a branch, which keeps the flags aligned. An empty list stays empty, and a null entry is passed on as null, so the branch goes on deciding what that means. The caller's own list is never modified, since the kept points go into a new one.

The visible difference for callers is that Create can return fewer points than were passed in. Code that uses the factory's CreateEmdStirrupZoneShapeData gets this without any change to its calls, but I still have to check that nobody keeps per-point data beside the shape and expects equal counts. Tests should pin down the repeated middle point, a run of three equal points, the closed outline, and several shapes where the first contains a repeat, to show that the flags stay with their shapes. One more should confirm that the input list is untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds the stirrup branches of a zone and converts them both ways. CreateFrom builds one branch
- * per shape, taking each shape's flags from parallel lists. Create and the three Create...Info
+ * per shape, leaving out points that repeat the point before them, and takes each shape's flags
+ * from parallel lists. Create and the three Create...Info
  * methods return lists indexed by branch, so index i of each list belongs to the same branch.
  * CreateEmdElement writes one branch child per branch, and CreateFromEmdElement reads them back
  * after clearing the list.
@@ -30,7 +31,8 @@
         public List<IXEP_EmdStirrupBranchData> Branches { get; }
 
         /// <summary>
-        /// A shape without its flag in a list is not detailing and is active.
+        /// A shape without its flag in a list is not detailing and is active. Consecutive identical
+        /// points of a shape are reduced to one; every shape still gives one branch.
         /// </summary>
         public void CreateFrom(List<List<Point>> shape, List<bool> detailingInfo, List<bool> isActiveInfo)
         {
@@ -41,11 +43,35 @@
                 // A flag list that is shorter or null uses the defaults. E.g. with 3 shapes,
                 // detailingInfo [true] and a null isActiveInfo: branch 0 is detailing and active,
                 // and branches 1 and 2 are not detailing and are active.
-                branch.CreateFrom(shape[i],
+                branch.CreateFrom(WithoutRepeatedPoints(shape[i]),
                     detailingInfo != null && i < detailingInfo.Count && detailingInfo[i],
                     isActiveInfo == null || i >= isActiveInfo.Count || isActiveInfo[i]);
                 Branches.Add(branch);
             }
+        }
+
+        /// <summary>
+        /// Copies the points without those equal to the point before them, which would form
+        /// segments of zero length.
+        /// </summary>
+        private static List<Point> WithoutRepeatedPoints(List<Point> points)
+        {
+            if (points == null)
+            {
+                // The branch decides what a missing shape means.
+                return null;
+            }
+            var result = new List<Point>(points.Count);
+            foreach (Point point in points)
+            {
+                // Only neighbours are compared, so the closing point of an outline, equal to its
+                // first point, is kept.
+                if (result.Count == 0 || point != result[result.Count - 1])
+                {
+                    result.Add(point);
+                }
+            }
+            return result;
         }
 
         public List<List<Point>> Create()
